A 2012 hat member can only answer the web crippling coefficients C, CR, CN and Ch with what the 2007 hat member gives. An engineer who has coefficients from tests on a particular hat profile has no way to make the member use them. Let calling code give a hat member a complete tested set, ask whether one is in force, and withdraw it. While a set is in force, all four coefficients come from it. Values that cannot be coefficients should be refused, leaving the member as it was. Members given no tested set must answer exactly as today.

The 2012 hat member is a thin shell over a 2007 hat member. CoefficientC, InsideBendRadiusCoefficientCR, BearingLengthCoefficientCN and WebSlendernessCoefficientCh each consist of a single return that asks m_member2007 the same question. Whatever the inner member decides is final, and nothing on the 2012 object can influence it apart from the design criteria that UpdateDesignCriteria copies across.

That is a real gap for hats in particular. Tabulated web crippling coefficients cover typical shapes, and a manufacturer with an unusual profile may well have fitted its own from tests. Such an engineer can model the section, material and length here, but then has to accept the four inner answers or do the capacity calculation somewhere else.

The coefficients are the right point to intervene, because they travel as separate answers. The 2016 hat member, for instance, asks a 2012 hat for CR, CN and Ch one by one, and passes C, Cr, Cn, Ch and N as arguments when it wants the nominal capacity. So if the four getters give the tested values, a caller that collects them and hands them to the capacity method probably gets the tested capacity with no further change. I don't need a formula here, which suits a class whose opening comment says it adds none of its own.

I first think about letting each coefficient be replaced independently, with nullable arguments. It looks flexible, but it is wrong for this data. The four numbers come out of one fit: C scales the whole expression, while the others shape how it falls or grows with bend radius, bearing length and web slenderness. A tested C combined with a tabulated CR describes neither the tests nor the standard. So the set is given whole, as four plain doubles, and the type system rules out a partial one.

The other route the code suggests is to push the values into the inner member, the way UpdateDesignCriteria pushes the criteria. That would mean teaching the 2007 class about tested coefficients, which widens the change to a second class and a second design code. Keeping the set on the 2012 object is smaller, and it also means a criteria update can't wipe it: UpdateDesignCriteria only copies criteria and tells m_member2007 to update, and neither step assigns the new fields.

For storage I use four nullable fields. Null means nothing has been given, so each getter can use the null-coalescing operator and fall through to the same inner call it makes now. A sentinel such as zero would not work, because zero is a legitimate tested value for CR, CN or Ch: it simply says the tests show no dependence on that ratio. The return types also work out without casts. CoefficientC stays nullable, and the other three stay plain double because their fallback is a plain double.

To make this concrete, suppose the inner member answers 4.0, 0.25, 0.35 and 0.02 for some hat. Today those are the four results, always. With a tested set of 5.0, 0.20, 0.30 and 0.0 in force, the same four calls return 5.0, 0.20, 0.30 and 0.0. The last one matters, since a stored zero has to win over the inner 0.02, and it does because the field has a value. After ClearTestedWebCripplingCoefficients the calls return 4.0, 0.25, 0.35 and 0.02 again.

Bad input needs an answer, because these numbers go straight into a strength calculation and would give a plausible-looking but wrong result. I refuse NaN, infinities and negative values for all four, and zero for C as well, since a zero C would probably wipe out the capacity altogether. A negative value is most likely a sign slip by someone copying a term out of the formula, where the minus already belongs to the expression. The refusal is an ArgumentOutOfRangeException carrying the parameter name and the offending value, so the caller can tell which of the four is at fault.

The checks have to run before anything is stored. Take a member already holding 5.0, 0.20, 0.30 and 0.0, and a second call with 6.0, -0.1, 0.30 and 0.01. Checking and assigning one value at a time would leave C at 6.0 next to the old CR, which is exactly the mixed set I want to rule out. With all four checks first, the call throws naming Cr, and the member still answers 5.0, 0.20, 0.30 and 0.0.

A caller also has to be able to tell where the numbers come from, because a calculation sheet that prints coefficients should say when they are not the standard's. HasTestedWebCripplingCoefficients serves that. It only looks at the C field, which is enough because the four fields are always assigned together and cleared together.

What I deliberately leave alone is the rest of the web crippling check. IsWebCripplingApply, just above the C getter, keeps asking the inner member, and so does thetaInRadian just below the Ch getter. Coefficients from tests don't by themselves settle the range of radius to thickness they are valid for, nor the resistance or safety factor that goes with them, so quietly changing those answers would claim too much. The comment on the new method says they still come from the inner member. One point to check is whether the 2007 member works out anything from its own coefficients when it answers the phi or omega calls; if it does, that answer won't see the tested set.

For existing callers nothing moves. The 2012 code creates the member with the same four constructor arguments, and the new fields start out null, so every getter reaches its present inner call. The 2016 hat likewise keeps getting the inner answers for CR, CN and Ch as long as nobody gives its wrapped 2012 hat a set. If tested values are wanted for 2016 too, that member should probably get its own way in, so that its C can't drift apart from the other three. The class is internal, so only code inside the assembly, holding the concrete type, can use the new calls.

The opening comment needs correcting along with the behaviour. It says that each override returns the inner member's result unchanged, which stops being true for four of them, so it has to name the exception and say that the set never reaches the inner member. The exception type also needs the System namespace imported, as the present using lines go directly from the comment to the project's own namespaces.

The tests I want compare a 2012 hat with a 2007 hat built from the same inputs. With no set, all four coefficients match and the property is false. With a set, each getter returns its own number, using four distinct values so a swapped pair shows up, plus a case with CR, CN and Ch at zero. A second set replaces the first, clearing restores the inner answers, and UpdateDesignCriteria leaves the set in place. Finally, each refused value, including zero for C and NaN in the last position, throws with the right parameter name and leaves the earlier set intact.

@@ -2,10 +2,14 @@
  * Represents a hat section without lips as a 2012 member. Its section geometry, web crippling,
  * buckling stress and shear area answers all come from a 2007 hat member built over the same
  * design code, section, material and length. The 2012 class adds no formulas of its own; each
- * override returns the inner member's result unchanged. UpdateDesignCriteria is the one place
- * where state is pushed across: it copies this member's criteria into the inner member before
- * asking it to update, so the forwarded answers use the criteria set on the 2012 object.
+ * override returns the inner member's result unchanged, with one exception. When web crippling
+ * coefficients found by test have been given to this member, C, CR, CN and Ch are answered from
+ * that set instead, until it is cleared. The set stays on the 2012 object and is never handed to
+ * the inner member. UpdateDesignCriteria is the one place where state is pushed across: it copies
+ * this member's criteria into the inner member before asking it to update, so the forwarded
+ * answers use the criteria set on the 2012 object.
  */
+using System;
 using Bentley.Structural.AISISteelDesign.AISI2004.Member;
 using Bentley.Structural.AISISteelDesign.AISI2007.DesignCode;
 using Bentley.Structural.AISISteelDesign.AISI2007.Members;
@@ -23,6 +27,16 @@
 /// </summary>
 private readonly MemberHat2007 m_member2007;
 
+/// <summary>
+/// Web crippling coefficients found by test. The four are always assigned together and cleared
+/// together; null means that no tested set is in force and the inner member answers. Zero is a
+/// valid tested value for CR, CN and Ch, so it must not be read as "not given".
+/// </summary>
+private double? m_testedC;
+private double? m_testedCr;
+private double? m_testedCn;
+private double? m_testedCh;
+
 public MemberHat2012(IDesignCode2012 designCode, ISectionColdFormedHatWithoutLips section, Material material, double length)
     : base(designCode, section, material, length)
 {
@@ -38,6 +52,61 @@
     CopyDesignCriteriaTo(m_member2007);
     m_member2007.UpdateDesignCriteria();
 }
+
+/// <summary>
+/// True while the web crippling coefficients come from a tested set and not from the inner member.
+/// </summary>
+public bool HasTestedWebCripplingCoefficients
+{
+    get { return m_testedC.HasValue; }
+}
+
+/// <summary>
+/// Makes this member answer C, CR, CN and Ch with values found by test. The four belong to one
+/// fit, so they can only be given as a complete set; a later call replaces the earlier set.
+/// The R/t limit, the web angle and the phi or omega value still come from the inner member.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// A value is negative or not a finite number, or C is zero. The member is then left as it was.
+/// </exception>
+public void SetTestedWebCripplingCoefficients(double C, double Cr, double Cn, double Ch)
+{
+    // All four are checked before any is stored, so a refused call cannot leave a mixed set.
+    CheckTestedCoefficient("C", C, false);
+    CheckTestedCoefficient("Cr", Cr, true);
+    CheckTestedCoefficient("Cn", Cn, true);
+    CheckTestedCoefficient("Ch", Ch, true);
+
+    m_testedC = C;
+    m_testedCr = Cr;
+    m_testedCn = Cn;
+    m_testedCh = Ch;
+}
+
+/// <summary>
+/// Withdraws the tested set, so the inner member answers all four coefficients again.
+/// Does nothing when no set is in force.
+/// </summary>
+public void ClearTestedWebCripplingCoefficients()
+{
+    m_testedC = null;
+    m_testedCr = null;
+    m_testedCn = null;
+    m_testedCh = null;
+}
+
+private static void CheckTestedCoefficient(string name, double value, bool zeroAllowed)
+{
+    if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+    {
+        throw new ArgumentOutOfRangeException(name, value, "A tested web crippling coefficient must be a finite number that is not negative.");
+    }
+    if (value == 0.0 && !zeroAllowed)
+    {
+        throw new ArgumentOutOfRangeException(name, value, "This tested web crippling coefficient must be greater than zero.");
+    }
+}
+
 public override SteelSectionsLibrary.ISectionCustom GetSectionCustom()
 {
     return m_member2007.GetSectionCustom();
@@ -90,24 +159,36 @@
     return m_member2007.IsWebCripplingApply(R_t_Limit);
 }
 
+/// <summary>
+/// The tested C when a tested set is in force, otherwise the inner member's coefficient.
+/// </summary>
 public override double? CoefficientC()
 {
-    return m_member2007.CoefficientC();
-}
-
+    return m_testedC ?? m_member2007.CoefficientC();
+}
+
+/// <summary>
+/// The tested CR when a tested set is in force, otherwise the inner member's coefficient.
+/// </summary>
 public override double InsideBendRadiusCoefficientCR()
 {
-    return m_member2007.InsideBendRadiusCoefficientCR();
-}
-
+    return m_testedCr ?? m_member2007.InsideBendRadiusCoefficientCR();
+}
+
+/// <summary>
+/// The tested CN when a tested set is in force, otherwise the inner member's coefficient.
+/// </summary>
 public override double BearingLengthCoefficientCN()
 {
-    return m_member2007.BearingLengthCoefficientCN();
-}
-
+    return m_testedCn ?? m_member2007.BearingLengthCoefficientCN();
+}
+
+/// <summary>
+/// The tested Ch when a tested set is in force, otherwise the inner member's coefficient.
+/// </summary>
 public override double WebSlendernessCoefficientCh()
 {
-    return m_member2007.WebSlendernessCoefficientCh();
+    return m_testedCh ?? m_member2007.WebSlendernessCoefficientCh();
 }
 
 public override double thetaInRadian()
